The axis move warning shows the same fixed text every time. The operator learns that some axis is about to move, but not which one or where to, although both the XY and the R-Theta schematic forms use this dialog. Let the calling form supply an optional text, one or more lines, that appears above the warning. The dialog should make exactly the room that text needs, also when the dialog is kept and shown again with a different text or with none. A caller that supplies nothing must get today's dialog unchanged, check box included.

The dialog consists of three controls: resetButton, consoleLabel1 and hideMessage. The comment at the head of the file says that text and layout come from the form's resource file, and nothing public on the class accepts anything about the move itself. The only public member among the fields is hideMessage, which exists so the caller can read the check box afterwards. So whatever triggers the warning, the operator reads the same sentence.

That matters because two different forms use it. SMSchematicFormXY and SMSchematicFormRTheta each hold a warningDlg, create it with the parameterless constructor and test hideMessage.Checked. One has X and Y to talk about, the other R and Theta, and both know which axis is involved. The dialog is where that knowledge gets lost, so the dialog has to offer a way in.

I want the smallest surface that does the job: one string property, AxisDetails. The caller composes the text, because it knows the axis names, the units and the language. If the dialog took an axis name and a number instead, it would need its own sentence pattern, and that would belong in the resource file together with translations. A plain string avoids inventing fixed wording here.

A constructor argument is the other obvious route, but it fits badly. The callers keep the dialog in a field and can show the same instance again, so a text fixed at construction would go stale on the second warning. A property can be set before each showing. The parameterless constructor stays as it is, and both forms keep compiling and behaving as they do today.

I also consider letting callers overwrite the text of consoleLabel1. That would replace the warning rather than add to it, and it would put text of unknown length into a label whose place comes from resources. A separate label, axisLabel, leaves the existing message alone.

Placement is the real design question. The form is a FixedDialog, so the operator cannot enlarge it, and the positions of the three controls come from the resource file, so I should not assume how they relate to each other. If I put the new text between the warning and the button, I would have to decide which controls lie below it, and any overlap in the resource layout would break that. If I put it at the very top and move every other control down by the same distance, their arrangement relative to each other is kept whatever it is. It also reads well: first the axis, then the warning.

The room needed is the margin plus the measured height of the text, wrapped to the client width less a margin on each side. I use TextRenderer.MeasureText with WordBreak, so line breaks from the caller and long lines are both counted. ConsoleLabel probably draws its text in a way that matches that measurement, but this should be checked on screen with a text that wraps. A single word wider than the dialog is not broken up; for axis names and positions I accept that.

Reuse needs care, since each new text has to replace the room taken by the previous one rather than add to it. I do not want a separate number for the room in use, because font scaling could change the controls and leave that number behind. The label starts at the margin and is exactly as high as the text, so its Bottom is the room in use whenever the current text is not empty. The shift is the new room minus that.

Take a client area 150 pixels high with the button at top 100, and a text that measures 13 pixels. Today there is no way to pass the text, so the dialog stays 150 high and shows only the resource message. With the property set, the new room is 8 plus 13, which is 21; the client height becomes 171 and the button moves to 121. If the same instance then gets a two-line text measuring 26, the new room is 34, the old one 21 and the shift 13, giving 184 and 134. Setting null afterwards shifts by minus 34 and lands on 150 and 100 again.

The order of the steps matters for anchored controls. I suspend layout, change the client size first and only then move the controls. That way each control's anchoring is worked out against the new size, and a bottom-anchored button does not travel twice when layout resumes. The controls are probably anchored to the top left, but this order is right in either case. Resuming in a finally block keeps the form from staying suspended if something in between throws.

An empty or blank value has to mean no text, otherwise a caller that passes a space would get an unexplained gap. The setter therefore treats null as empty and trims the value, and the getter returns the trimmed form. Setting the same text again returns early. The label starts out invisible and without text, so a dialog whose property is never touched keeps its size and positions. I use the stored string to decide whether room is taken, not Visible, because Visible reports false for a child as long as the form itself is not shown.

axisLabel needs the same setup as its neighbours: creation, the BeginInit and EndInit pair, a property block and an entry in Controls. It does not call ApplyResources, since there is no resource entry for it and its bounds are set at run time. Its font and colour settings belong in that block. NumericFormat is AsIs, so a text that looks like a number should be left alone. The property is hidden from the designer, because a run-time text has no place in generated form code.

One comment would become untrue. The head of the file calls the dialog fixed-size and says all text and layout come from resources, so it has to mention the optional text and the growth. The class summary should tell a caller how to name the axis. The property's own comment should say that the text stays until it is replaced, because a form that keeps its dialog would otherwise show the previous axis on the next warning.

A test can build the dialog without showing it. It should record the client height and the bounds of hideMessage, set a one-line text, then a longer one, then null, and check that each step moves the check box by the same amount as the height and that the last one restores the recorded values. It should also check that a blank string changes nothing and that hideMessage.Checked survives every change of text. The schematic forms still have to supply their texts, which is a follow-up in those forms and not needed for them to keep working.

@@ -1,7 +1,9 @@
 /*
- * Shows a fixed-size warning dialog with a bold red message label, one button whose DialogResult
- * is OK, and a check box. The button closes a modal ShowDialog call with OK. Text and layout come
- * from the form's resource file.
+ * Shows a warning dialog with a bold red message label, one button whose DialogResult is OK, and
+ * a check box. The button closes a modal ShowDialog call with OK. Text and layout of these come
+ * from the form's resource file. The calling form can supply an additional text about the move,
+ * which is shown above them; the dialog grows by the room that text needs. The user cannot resize
+ * the dialog.
  */
 using System;
 using System.Drawing;
@@ -11,12 +13,14 @@
 namespace Talrelor.DALLENOR
 {
 	/// <summary>
-	/// Warning dialog shown for an axis movement problem.
+	/// Warning dialog shown for an axis movement problem. Set <see cref="AxisDetails"/> before
+	/// showing it to tell the operator which axis is concerned.
 	/// </summary>
 	public class SMWarnAxisMove : Form
 	{
 		private ConsoleButton        resetButton;
 		private ConsoleLabel         consoleLabel1;
+		private ConsoleLabel         axisLabel;
 		/// <summary>
 		/// Public so the code that shows the dialog can read whether the box was checked after the
 		/// dialog returns.
@@ -29,6 +33,16 @@
 		/// Required designer variable.
 		/// </summary>
 		private Container components = null;
+
+		/// <summary>
+		/// Distance in pixels between the axis details and the edges of the dialog.
+		/// </summary>
+		private const int AxisLabelMargin = 8;
+
+		/// <summary>
+		/// Text currently shown above the warning, empty if there is none.
+		/// </summary>
+		private string axisDetails = String.Empty;
 
 		public SMWarnAxisMove()
 		{
@@ -59,6 +73,74 @@
 			base.Dispose(disposing);
 		}
 
+		/// <summary>
+		/// Optional text shown above the warning, for example one line for each axis that moves.
+		/// Null or blank text shows the plain warning. The text stays until it is replaced, so a
+		/// caller that keeps the dialog has to set it before each showing.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public string AxisDetails
+		{
+			get { return this.axisDetails; }
+			set
+			{
+				string details = (value == null) ? String.Empty : value.Trim();
+				if (details == this.axisDetails)
+				{
+					return;
+				}
+				this.LayoutAxisDetails(details);
+				this.axisDetails = details;
+			}
+		}
+
+		/// <summary>
+		/// Shows the given details at the top of the dialog and moves all other controls down by
+		/// the room they need, or back up if they need less room than the previous details.
+		/// </summary>
+		private void LayoutAxisDetails(string details)
+		{
+			bool hasDetails = details.Length > 0;
+			int  width      = this.ClientSize.Width - 2 * AxisLabelMargin;
+
+			// The label ends where the other controls begin, so its bottom is the room in use.
+			int oldRoom = (this.axisDetails.Length > 0) ? this.axisLabel.Bottom : 0;
+			int newRoom = 0;
+			if (hasDetails)
+			{
+				Size needed = TextRenderer.MeasureText(details, this.axisLabel.Font,
+					new Size(width, int.MaxValue), TextFormatFlags.WordBreak);
+				newRoom = AxisLabelMargin + needed.Height;
+			}
+			int shift = newRoom - oldRoom;
+
+			this.SuspendLayout();
+			try
+			{
+				// Resize first, so that anchored controls are not moved a second time.
+				this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + shift);
+				foreach (Control control in this.Controls)
+				{
+					if (control != this.axisLabel)
+					{
+						control.Top += shift;
+					}
+				}
+
+				if (hasDetails)
+				{
+					this.axisLabel.SetBounds(AxisLabelMargin, AxisLabelMargin, width, newRoom - AxisLabelMargin);
+				}
+				this.axisLabel.Text = details;
+				this.axisLabel.Visible = hasDetails;
+			}
+			finally
+			{
+				this.ResumeLayout(true);
+			}
+		}
+
 		#region Windows Form Designer generated code
 		/// <summary>
 		/// Required method for Designer support - do not modify
@@ -69,11 +151,13 @@
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(SMWarnAxisMove));
 			this.resetButton = new Talrelor.DALLENOR.ConsoleButton();
 			this.consoleLabel1 = new Talrelor.DALLENOR.ConsoleLabel();
+			this.axisLabel = new Talrelor.DALLENOR.ConsoleLabel();
 			this.hideMessage = new Talrelor.DALLENOR.ConsoleCheckBox();
 			this.localizationFilter1 = new Microsoft.Samples.LocalizationFilter();
 			((System.ComponentModel.ISupportInitialize)(this.resetButton)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.consoleLabel1)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.hideMessage)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.axisLabel)).BeginInit();
 			this.SuspendLayout();
 			// 
 			// resetButton
@@ -130,6 +214,24 @@
 			this.hideMessage.ToolTip = "";
 			this.hideMessage.UseVisualStyleBackColor = false;
 			// 
+			// axisLabel
+			// 
+			this.axisLabel.AutoSize = false;
+			this.axisLabel.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(226)))), ((int)(((byte)(234)))), ((int)(((byte)(243)))));
+			this.axisLabel.ConsoleBackStyle = BackgroundStyleType.Window;
+			this.axisLabel.ConsoleFontStyle = FontStyleType.TextLabel;
+			this.axisLabel.DecimalPlaces = -1;
+			this.axisLabel.Exclusive = false;
+			this.axisLabel.Font = new System.Drawing.Font("Tahoma", 8.25F);
+			this.axisLabel.ForeColor = System.Drawing.Color.Navy;
+			this.axisLabel.Name = "axisLabel";
+			this.axisLabel.NumericFormat = Talrelor.DALLENOR.ConsoleLabel.NumericFormatEnum.AsIs;
+			this.axisLabel.Offline = false;
+			this.axisLabel.TabIndex = 9;
+			this.axisLabel.TextAlign = System.Drawing.ContentAlignment.TopLeft;
+			this.axisLabel.Visible = false;
+			this.axisLabel.WordWrap = true;
+			// 
 			// SMWarnAxisMove
 			// 
 			resources.ApplyResources(this, "$this");
@@ -139,6 +241,7 @@
 			this.Controls.Add(this.hideMessage);
 			this.Controls.Add(this.consoleLabel1);
 			this.Controls.Add(this.resetButton);
+			this.Controls.Add(this.axisLabel);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -147,6 +250,7 @@
 			((System.ComponentModel.ISupportInitialize)(this.resetButton)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.consoleLabel1)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.hideMessage)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.axisLabel)).EndInit();
 			this.ResumeLayout(false);
 
 		}
